A matrix sensor record can only hand out the frames of a stream as a whole. Anyone who needs a few seconds of a measurement gets the complete set and has to cut the section out themselves, deciding each time what happens to frames on the borders. Please let callers ask a record for the frames of one stream between two points in time, for pressure and IMU data, raw and converted. Neighbouring sections must join up without losing or repeating a frame, and the stored frames must stay untouched. Existing getters keep behaving as they do today.

The record has four frame getters, and all of them answer with everything or nothing. GetCompleteRawFrames and GetCompleteFrames return the stored dictionary of a stream if the index is valid and the set has frames, otherwise null. GetCompleteIMURawFrames and GetCompleteIMUFrames return the stored dictionary for any valid index, even an empty one, and null for an invalid index. None of them takes a time, although every dictionary is keyed by one: DateTime for the raw sets and TimeSpan for the converted sets.

So a caller who wants a section has to walk the complete set and compare keys. That is a short loop, but it holds a decision that is easy to make differently in two places, namely whether a frame exactly on a border belongs to the section. There is also a trap in it: what the getters return is the record's own dictionary, so a caller who trims it in place by removing keys shortens the record itself. I want the record to answer this question once, for all four kinds of frames.

I add a window method next to each complete getter: GetRawFramesInWindow, GetFramesInWindow, GetIMURawFramesInWindow and GetIMUFramesInWindow. Each takes the stream index, a start and an end of the matching key type. They all call their complete getter first, so the index check stays in one place and an invalid stream gives null just as it does there. The selection itself is one private generic helper, SelectFrameWindow, because the four cases differ only in key and value type.

The window includes its start and excludes its end. Including both ends reads naturally for a single section, but then a frame on the border between two neighbouring sections turns up in both, and anything summed over sections counts it twice. With the end excluded, sections that share a border join up exactly. The price is that a caller who passes the time of the very last frame as the end does not get that frame, so the summaries of the methods state the rule.

Take a stream with raw frames at 10:00:00.0, 10:00:00.1, 10:00:00.2 and 10:00:00.3. Today the only answer is GetCompleteRawFrames, which returns the stored dictionary with all four. With the new method, a window from 10:00:00.1 to 10:00:00.3 gives a new dictionary with the frames at .1 and .2, and a following window from 10:00:00.3 to 10:00:00.5 gives the one at .3. No frame is missing and none is repeated.

A window that hits no frame needs an answer too, and the present getters disagree about emptiness: the pressure getters turn an empty set into null, and the raw IMU getter says in its comment that it returns the dictionary even when it is empty. I keep that difference instead of smoothing it over, so a caller can treat a window like the complete set it comes from. For the stream above, a window from 11:00 to 11:05 gives null for pressure frames. For a valid IMU stream, the same window gives an empty dictionary, and null still means that the stream index is not valid.

I considered optional start and end parameters on the existing getters. That would change the signatures of methods that are probably declared in the interfaces this class implements and called from other assemblies, so I leave them alone. I also do not extend those interfaces, because every other implementer would then have to follow. The new methods are plain public members of the record class, which PlantaPressDataRecord and SeatMatDataRecord inherit since both derive from it.

SortedDictionary has no range view of its own. SortedSet has one, but moving the stored frames to another collection for this would reach far beyond the getters. The helper therefore enumerates the source in key order, skips frames before the start and stops at the first frame at or after the end. A window late in a long recording still walks past the earlier frames, which is no worse than what a caller does by hand now, and only the frames inside the window are added to the result.

The comparison goes through the Comparer of the source dictionary, and the result is built with the same one. That way the order that ends the loop is the order the frames are enumerated in, whatever comparer the set was created with. A start that lies after the end, or equals it, needs no special case: no key can be at or after the start and also before the end, so the selection is empty and follows the rule for empty windows.

The result is always a new dictionary, so adding or removing keys in it does not touch the record. The frames inside are shared, however: the float arrays and MatrixIMUData objects are the same instances as in the record. Copying them would cost memory for callers who only read, and the complete getters hand out the same instances already. I say so in the helper's summary, so that nobody takes the window for a deep copy.

Raw windows carry one more subtlety. DateTime comparison looks at the ticks and ignores the Kind, so a local time compared with frames stored in UTC selects the wrong section without any error. I do not convert anything, because the record cannot know which of the two the caller means, and a comment in the raw pressure method says that the bounds are compared as stored. Which kind the stored frames carry depends on the code that fills them, and that still has to be checked before a screen passes in a time the user has picked.

A test should pin down the borders first: a frame exactly on the start is in, one exactly on the end is out, and two neighbouring windows together hold every frame once. Next come the empty answers, null for pressure and an empty dictionary for IMU, together with null for an invalid index in all four methods. Last, removing a key from a returned window must leave the count of the complete set as it was. The file's header comment describes the frame accessors, so it gets a sentence on the windows as well.

@@ -3,7 +3,8 @@
  * access to raw and converted frames, IMU frames and device set properties. The byte order of
  * every item comes from DataRecordEndianess, which is backed by the static flag
  * BaseConstants.CommunicationIsBigEndian, so setting it on one record changes it for every
- * conversion that reads that flag. The frame accessors check the stream index first. The sensor
+ * conversion that reads that flag. The frame accessors check the stream index first, and each
+ * frame getter has a counterpart that returns only the frames of a time window. The sensor
  * and device property accessors are backed by m_DeviceSetInfo, which InitStreamsForRead resizes
  * when the stream count is read.
  */
@@ -181,6 +182,18 @@
                 ? m_SensorValuesFramesetsRaw[sensorFramesetIndex] : null;
         }
 
+        /// <summary>
+        /// The raw frames of a stream from windowStart (included) up to windowEnd (excluded), or
+        /// null when the stream has no frame in that window.
+        /// </summary>
+        public SortedDictionary<DateTime, float[]> GetRawFramesInWindow(int sensorFramesetIndex, DateTime windowStart, DateTime windowEnd)
+        {
+            // The bounds are compared with the frame times as they are stored; neither side is
+            // converted between local time and UTC.
+            SortedDictionary<DateTime, float[]> window = SelectFrameWindow(GetCompleteRawFrames(sensorFramesetIndex), windowStart, windowEnd);
+            return window != null && window.Count > 0 ? window : null;
+        }
+
         public bool SetCompleteFrames(int sensorFramesetIndex, SortedDictionary<TimeSpan, float[]> sensorValuesFrameset)
         {
             if (!IsValidSensorValueFrameset(sensorFramesetIndex) || sensorValuesFrameset == null)
@@ -194,6 +207,16 @@
             // Like the raw getter, this gives null instead of an empty dictionary.
             return IsValidSensorValueFrameset(sensorFramesetIndex) && m_SensorValuesFramesets[sensorFramesetIndex].Count > 0
                 ? m_SensorValuesFramesets[sensorFramesetIndex] : null;
+        }
+
+        /// <summary>
+        /// The converted frames of a stream from windowStart (included) up to windowEnd (excluded),
+        /// or null when the stream has no frame in that window.
+        /// </summary>
+        public SortedDictionary<TimeSpan, float[]> GetFramesInWindow(int sensorFramesetIndex, TimeSpan windowStart, TimeSpan windowEnd)
+        {
+            SortedDictionary<TimeSpan, float[]> window = SelectFrameWindow(GetCompleteFrames(sensorFramesetIndex), windowStart, windowEnd);
+            return window != null && window.Count > 0 ? window : null;
         }
 
         public IMUDataRequest GetIMUDataRequest(int imuFramesetIndex)
@@ -226,6 +249,16 @@
             return IsValidIMUValueFrameset(imuFramesetIndex) ? m_IMUValuesFramesetsRaw[imuFramesetIndex] : null;
         }
 
+        /// <summary>
+        /// The raw IMU frames of a stream from windowStart (included) up to windowEnd (excluded).
+        /// </summary>
+        public SortedDictionary<DateTime, MatrixIMUData> GetIMURawFramesInWindow(int imuFramesetIndex, DateTime windowStart, DateTime windowEnd)
+        {
+            // Like the complete IMU getter, this gives an empty dictionary when no frame matches
+            // and null only when there is no such stream.
+            return SelectFrameWindow(GetCompleteIMURawFrames(imuFramesetIndex), windowStart, windowEnd);
+        }
+
         public bool SetCompleteIMUFrames(int imuFramesetIndex, SortedDictionary<TimeSpan, MatrixIMUData> imuValuesFrameset)
         {
             if (!IsValidIMUValueFrameset(imuFramesetIndex) || imuValuesFrameset == null)
@@ -237,6 +270,42 @@
         public SortedDictionary<TimeSpan, MatrixIMUData> GetCompleteIMUFrames(int imuFramesetIndex)
         {
             return IsValidIMUValueFrameset(imuFramesetIndex) ? m_IMUValuesFramesets[imuFramesetIndex] : null;
+        }
+
+        /// <summary>
+        /// The converted IMU frames of a stream from windowStart (included) up to windowEnd
+        /// (excluded); empty when no frame matches, null when there is no such stream.
+        /// </summary>
+        public SortedDictionary<TimeSpan, MatrixIMUData> GetIMUFramesInWindow(int imuFramesetIndex, TimeSpan windowStart, TimeSpan windowEnd)
+        {
+            return SelectFrameWindow(GetCompleteIMUFrames(imuFramesetIndex), windowStart, windowEnd);
+        }
+
+        #endregion
+
+        #region Frame windows
+
+        /// <summary>
+        /// Selects the frames from windowStart (included) up to windowEnd (excluded) into a new
+        /// dictionary. The frames themselves are not copied but shared with the source.
+        /// </summary>
+        private static SortedDictionary<TTime, TFrame> SelectFrameWindow<TTime, TFrame>(SortedDictionary<TTime, TFrame> frames,
+            TTime windowStart, TTime windowEnd)
+        {
+            if (frames == null)
+                return null;
+            IComparer<TTime> comparer = frames.Comparer;
+            SortedDictionary<TTime, TFrame> window = new SortedDictionary<TTime, TFrame>(comparer);
+            foreach (KeyValuePair<TTime, TFrame> frame in frames)
+            {
+                if (comparer.Compare(frame.Key, windowStart) < 0)
+                    continue;
+                // The keys come in ascending order, so no later frame can be in the window.
+                if (comparer.Compare(frame.Key, windowEnd) >= 0)
+                    break;
+                window.Add(frame.Key, frame.Value);
+            }
+            return window;
         }
 
         #endregion
